The rotation search that decides whether a POI fits at a given origin judges height against the wrong cell. It compares each footprint tile's height with the cell at the requested origin, while the pattern's reference is the first tile of the rotated pattern. When that first tile is not at offset (0, 0), the test is wrong both ways. A flat POI on a flat plateau can be refused because of a ledge under the unused origin, and a footprint straddling a drop can be accepted.

Each rotation should be judged only on the cells its own footprint covers, and the search should follow the number of rotations that exist. The random start, the trial order, and the water, landmark and reachability rules must stay as they are, so seeded worlds change only where the height test was wrong.

Today `FindValidRandomRotation` reads `origin` as the height-map cell at `tileCoordinates` before any rotation is tried. Inside the per-tile loop it compares `cell.height - origin.height` with `pattern.y - firstTile.y`. The comment near the end of the tile loop says the first tile of the rotated pattern is the height reference, but the terrain side of that comparison uses the origin cell. The two agree only when the first tile of the rotated pattern sits at (0, 0). Rotating (0, 0) leaves it in place, so a pattern that lists its origin tile first is fine. Any other pattern is measured against a cell that may not belong to the footprint, or that belongs to it under a different `y` than `firstTile.y`.

Take a two-tile pattern with tiles at (0, 1) and (0, 2), both with `y` 0, under `Rotate0` at origin (10, 10). The terrain has height 0 at (10, 10) and height 3 at both (10, 11) and (10, 12), a flat plateau. The first tile is not height-checked. For the second, `heightDelta` is 3 − 0 = 3 while `patternDelta` is 0, so the rotation is refused even though the footprint rests on level ground. Change the terrain to 3 at (10, 11) and 0 at (10, 12), with the origin still 0. Now `heightDelta` is 0 − 0 = 0, which equals `patternDelta`, and a footprint spanning a three-unit drop is accepted.

I want the reference taken from the terrain under the first tile actually placed. The cell read inside the loop is already the one under the current tile. When `firstTile` is still null on a tile that passes the landmark and water checks, I record that cell's height in a per-rotation `firstCellHeight`. Later tiles compare `cell.height - firstCellHeight` with `pattern.y - firstTile.y`. Under the new rule the plateau example gives 3 − 3 = 0 against 0 and is accepted. The drop example gives 0 − 3 = −3 against 0 and is refused. With the first tile at (0, 0) both rules read the same cell, so those patterns behave exactly as before.

Once the reference comes from the footprint, `origin` has no use left, and the up-front `GetHeightMapCell(tileCoordinates)` call goes. Callers probably pass an origin inside the sector, so dropping that read should not hide a failure anyone relies on. It does mean an origin outside the footprint is never touched at all, which is the point.

The same loop carries other state that belongs to no single rotation. `blockedTiles` and `interactableTiles` live at method level and are cleared at the top of each rotation, and `blockedTiles` is read by a predicate closure that is cached in `ccPredicate` across rotations. The comments explain why this works: the closure reads the variable, not a snapshot. Still, the correctness of one rotation's flood fill depends on the clearing order and the capture semantics of an earlier one. There is also a leftover case. If a list was created by an earlier rotation, a later rotation sees it non-null but empty and accepts through a loop that checks nothing. I declare both collections inside the rotation loop, still created lazily where the tile loop already creates them. A rotation now starts with nulls and nothing can leak in. After that, a null `interactableTiles` means exactly that this rotation has no walkable must-be-reachable tile.

The reachability test moves into a private method that receives this rotation's tiles and blockers and builds its predicate there. I prefer this to keeping the cached `ccPredicate` because the cache saved at most one delegate allocation per rotation tested. It also forced the predicate to see whatever `blockedTiles` happened to hold. The predicate body keeps its rules: the step must stay in `sector`, differ in height by less than 2.0, and not land on a blocked tile. The flood fill threshold stays `interactableTilesCount - tilesPattern.Count`, checked once per interactable tile and failing on the first shortfall. `blockedTiles` can still be null when every footprint tile is walkable, so the null-conditional `Contains` stays. The comment with the 60-cell, 9-tile example moves with the threshold it describes.

The acceptance branch collapses to one condition. The rotation is returned when `interactableTiles` is null or the reachability method approves. This keeps the old decision: accept when the list is missing, accept when it exists and every tile reaches enough cells. The old "created earlier but empty" case no longer exists.

The water rule also moves into a small private method. It keeps the same arithmetic: round the clamped `RelativeWaterLevel - pattern.y`, refuse flooded cells when that is 0, otherwise require the rounded `cell.waterLevel - cell.height` to match. `RoundToInt` of a value clamped at 0 is never negative, so the old `> 0` guard is the plain else branch. With `RelativeWaterLevel` 3 and `y` 1 the expected depth is still 2. The landmark check and the water check join into one refusal, and the order of checks per tile is unchanged: bounds, landmark, water, height.

The rotation index used `% 4`, with a comment warning it had to match `rotationCount`. Using `% rotationCount` removes that hazard. It changes nothing while `POIRotation` has four members, because `rotationCount` comes from `Enum.GetValues` and is 4 today.

I keep the random draw exactly where it is. `randomGenerator.Next(0, rotationCount)` is still the only call on the generator, made once before the loop. So a given seed picks the same start and tries rotations in the same order. This matters because sector generation probably replays from seeds. The only outcomes that shift are placements where the old height test used a cell other than the one under the first tile of the rotated pattern.

I considered keeping the whole search inline and changing only the `origin.height` line. That fix alone needs the first cell's height, and the cell lives inside the else branch of the bounds test. Recording it there keeps the fix local. But leaving the shared collections and the cached closure would keep the "empty list from an earlier rotation" path alive. Since I am already giving each rotation its own reference height, giving it its own collections is the consistent step. Splitting the whole tile loop into its own method would be tidier still, but it would move every line of the loop for little gain, so the loop stays where it is.

Some things stay as they are on purpose. The free-cell count is still taken once, before any rotation, and only when `hasInteractionAnchor` is set. The height comparison stays an exact float equality; loosening it would change results beyond the reference fix. `GetRotateTilesPattern`, `TilesPattern`, the public signature and the nullable return are untouched. The placement code that calls this method and then walks `GetRotateTilesPattern` for the returned rotation keeps working unchanged.

A test should build a POI whose pattern omits (0, 0), or lists another tile first. It should check the two terrains above: the plateau accepted and the drop refused, for `Rotate0` and for a rotated case where (0, 1) becomes (1, 0). Under a seeded generator that makes only one rotation fit, the same rotation should come back on every call.

A second test should cover reachability across rotations: a first rotation that fails after collecting interactable tiles, followed by one whose footprint has none. The result should depend only on the later rotation's own tiles. A pattern that includes (0, 0) as its first tile on uneven terrain should give the same result as before.

@@ -266,14 +266,9 @@
             System.Random randomGenerator)
         {
             int rotationCount = Enum.GetValues(typeof(POIRotation)).Length;
-            HeightMap.Cell origin = worldMap.GetHeightMapCell(tileCoordinates);
             // Each rotation is tried once, in cyclic order from a random start. A start of 2 gives
             // 180, 270, 0, 90, so the first fit is not biased toward Rotate0.
             int startRotationIndex = randomGenerator.Next(0, rotationCount);
-            HeightMap.CellConnectedPredicate ccPredicate = null;
-            HashSet<TypedCoordinates<TileCoordinates>> blockedTiles = null;
-
-            List<TypedCoordinates<TileCoordinates>> interactableTiles = null;
 
             // Free cells are counted once for the whole sector, before any rotation is tried, and
             // only when the POI has an anchor.
@@ -293,13 +288,12 @@
             {
                 bool clearTiles = true;
                 TilePattern firstTile = null;
-                // The modulo hard-codes four rotations and must stay equal to rotationCount if
-                // POIRotation changes.
-                POIRotation rot = (POIRotation)((startRotationIndex + i) % 4);
-                // The collections are reused between rotations; clearing keeps a failed rotation's
-                // tiles out of the next test.
-                blockedTiles?.Clear();
-                interactableTiles?.Clear();
+                float firstCellHeight = 0.0f;
+                POIRotation rot = (POIRotation)((startRotationIndex + i) % rotationCount);
+                // Each rotation starts with its own collections, created only when a tile needs
+                // them, so nothing from a failed rotation leaks into the next test.
+                HashSet<TypedCoordinates<TileCoordinates>> blockedTiles = null;
+                List<TypedCoordinates<TileCoordinates>> interactableTiles = null;
 
                 var rotatedPattern = GetRotateTilesPattern(rot);
                 foreach (TilePattern pattern in rotatedPattern)
@@ -316,34 +310,23 @@
                     else
                     {
                         HeightMap.Cell cell = worldMap.GetHeightMapCell(tileCoords);
-                        // Expected water depth over this tile, clamped at 0 and rounded;
-                        // RelativeWaterLevel 3 and y 1 give 2. A dry tile (0) rejects flooded
-                        // cells, and a wet one needs the cell's rounded depth to match exactly.
-                        var waterLevelAbovePattern = Mathf.RoundToInt(Mathf.Max(0.0f, RelativeWaterLevel - pattern.y));
-                        int waterLevel = Mathf.RoundToInt(cell.waterLevel - cell.height);
-
-                        if (cell.takenByLandmark)
+                        if (cell.takenByLandmark || !IsWaterLevelCompatible(cell, pattern))
                         {
                             clearTiles = false;
                         }
+                        else if (firstTile == null)
+                        {
+                            firstCellHeight = cell.height;
+                        }
                         else
                         {
-                            if (waterLevelAbovePattern == 0 && cell.IsFlooded)
+                            // Each later tile must sit as far above or below the first tile's cell
+                            // as the pattern says; a cell 1 higher needs a pattern y 1 higher.
+                            float heightDelta = cell.height - firstCellHeight;
+                            float patternDelta = pattern.y - firstTile.y;
+                            if (heightDelta != patternDelta)
                             {
                                 clearTiles = false;
-                            }
-                            else if (waterLevelAbovePattern > 0 && waterLevel != waterLevelAbovePattern)
-                            {
-                                clearTiles = false;
-                            }
-                            else if (firstTile != null)
-                            {
-                                float heightDelta = cell.height - origin.height;
-                                float patternDelta = pattern.y - firstTile.y;
-                                if (heightDelta != patternDelta)
-                                {
-                                    clearTiles = false;
-                                }
                             }
                         }
                     }
@@ -377,8 +360,8 @@
                         }
                     }
 
-                    // Set after the checks, so the first tile of the rotated pattern is the height
-                    // reference for all later ones.
+                    // Set after the checks, so the first tile of the rotated pattern, with the cell
+                    // height recorded under it, is the height reference for all later ones.
                     if (firstTile == null)
                     {
                         firstTile = pattern;
@@ -387,60 +370,9 @@
 
                 if (clearTiles)
                 {
-                    // If the list was created for an earlier rotation but is empty now, the loop
-                    // below checks nothing and the rotation is accepted.
-                    if (interactableTiles != null)
-                    {
-                        bool isCompliant = true;
-                        foreach (TypedCoordinates<TileCoordinates> tile in interactableTiles)
-                        {
-                            // Built once and reused across rotations. It reads the blockedTiles
-                            // variable, not a snapshot, so it always sees the blockers of the
-                            // rotation being tested. Steps must stay in this sector, rise or drop
-                            // less than 2 units, and avoid non-walkable footprint tiles.
-                            ccPredicate = ccPredicate ?? ((currentCell, destinationCell) =>
-                            {
-                                TypedCoordinates<TileCoordinates> destinationCoordinates =
-                                    new TypedCoordinates<TileCoordinates>(
-                                        destinationCell.xCoordinate,
-                                        destinationCell.zCoordinate);
-                                Sector destinationSector = worldMap.GetSector(destinationCoordinates);
-                                if (sector != destinationSector)
-                                {
-                                    return false;
-                                }
-
-                                if (Mathf.Abs(currentCell.height - destinationCell.height) >= 2.0f)
-                                {
-                                    return false;
-                                }
-
-                                if (blockedTiles?.Contains(destinationCoordinates) ?? false)
-                                {
-                                    return false;
-                                }
-
-                                return true;
-                            });
-
-                            var reachableCells = worldMap.HeightMap.FloodFill(tile, ccPredicate);
-                            // Every interactable tile must reach at least the sector's free cells
-                            // minus the POI's own tile count. For example, 60 free cells and a
-                            // 9-tile pattern need 51 reachable cells. The free count is taken
-                            // before placement, so the POI's own tiles are still counted in it.
-                            if (reachableCells.Count < (interactableTilesCount - tilesPattern.Count))
-                            {
-                                isCompliant = false;
-                                break;
-                            }
-                        }
-
-                        if (isCompliant)
-                        {
-                            return rot;
-                        }
-                    }
-                    else
+                    // Without a walkable tile that must be reachable, the fit alone decides.
+                    if (interactableTiles == null ||
+                        AreInteractableTilesReachable(worldMap, sector, interactableTiles, blockedTiles, interactableTilesCount))
                     {
                         return rot;
                     }
@@ -450,5 +382,73 @@
             // Null means no rotation fits at this origin.
             return null;
         }
+
+        /// <summary>
+        /// Expected water depth over the tile, clamped at 0 and rounded; RelativeWaterLevel 3 and
+        /// y 1 give 2. A dry tile (0) rejects flooded cells, and a wet one needs the cell's rounded
+        /// depth to match exactly.
+        /// </summary>
+        private bool IsWaterLevelCompatible(HeightMap.Cell cell, TilePattern pattern)
+        {
+            int waterLevelAbovePattern = Mathf.RoundToInt(Mathf.Max(0.0f, RelativeWaterLevel - pattern.y));
+            if (waterLevelAbovePattern == 0)
+            {
+                return !cell.IsFlooded;
+            }
+
+            int waterLevel = Mathf.RoundToInt(cell.waterLevel - cell.height);
+            return waterLevel == waterLevelAbovePattern;
+        }
+
+        /// <summary>
+        /// Every interactable tile must reach at least the sector's free cells minus the POI's own
+        /// tile count. For example, 60 free cells and a 9-tile pattern need 51 reachable cells. The
+        /// free count is taken before placement, so the POI's own tiles are still counted in it.
+        /// </summary>
+        private bool AreInteractableTilesReachable(
+            WorldMapComponent worldMap,
+            Sector sector,
+            List<TypedCoordinates<TileCoordinates>> interactableTiles,
+            HashSet<TypedCoordinates<TileCoordinates>> blockedTiles,
+            int interactableTilesCount)
+        {
+            // Steps must stay in this sector, rise or drop less than 2 units, and avoid the
+            // non-walkable footprint tiles of the rotation being tested.
+            HeightMap.CellConnectedPredicate ccPredicate = (currentCell, destinationCell) =>
+            {
+                TypedCoordinates<TileCoordinates> destinationCoordinates =
+                    new TypedCoordinates<TileCoordinates>(
+                        destinationCell.xCoordinate,
+                        destinationCell.zCoordinate);
+                Sector destinationSector = worldMap.GetSector(destinationCoordinates);
+                if (sector != destinationSector)
+                {
+                    return false;
+                }
+
+                if (Mathf.Abs(currentCell.height - destinationCell.height) >= 2.0f)
+                {
+                    return false;
+                }
+
+                if (blockedTiles?.Contains(destinationCoordinates) ?? false)
+                {
+                    return false;
+                }
+
+                return true;
+            };
+
+            foreach (TypedCoordinates<TileCoordinates> tile in interactableTiles)
+            {
+                var reachableCells = worldMap.HeightMap.FloodFill(tile, ccPredicate);
+                if (reachableCells.Count < (interactableTilesCount - tilesPattern.Count))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
